When a server test fails in its shared steps, the failure does not say what went wrong. Changing served game data in a row the bundled data does not have ends in a bare NullReferenceException, with no hint of which change was at fault. A save upload that never arrives fails as a plain true/false mismatch, although the server has recorded every request it got. Both should fail with a message that identifies the problem: the unknown row and the change meant for it, and the uploads expected and recorded along with the requests that came in. Valid changes and successful waits must behave as they do now.

GameData applies each change with one chained expression: it looks up the row by name under Rows and sets the column on whatever comes back. For a row that does not exist, the lookup on a JSON object gives null, so setting the column on it throws a NullReferenceException. That exception carries neither the row nor the column, and since changes is a params array that can hold several entries, the stack trace does not tell which one is wrong.

The upload wait has a similar gap. Uploaded returns the bool from Until, and the tests wrap it in Assert.True. When the ten seconds run out, all that is reported is that True was expected and False was found. Yet the useful evidence is at hand in run.Server.Requests: whether no upload came at all, whether only the first one came, or whether the game asked for something else entirely.

Two inputs show the difference. A change of "Enrgy", "EnergyStartAmount", "130" gives a NullReferenceException today; afterwards it gives an ArgumentException saying that the bundled game data has no row "Enrgy" in which to set EnergyStartAmount to "130". If the second upload never arrives, today's result is a bare False; afterwards the message says that at least 2 save uploads were expected but the server recorded 1, followed by each recorded request on its own line.

For the game data I look the row up first and throw if it is null, before anything is written to the temporary folder. I am deliberately not applying the same rule to columns. A missing column does not fail today: the assignment simply adds it. Some tests may depend on that, for example by setting an optional column that the bundled table leaves out, and other test classes do pass their own changes, such as LowestValidVersion in the Version row. Refusing rows only turns a call that already fails into one that fails clearly, so no working caller is affected. The one thing a caller can notice is the exception type, and it is unlikely that anything relies on catching the NullReferenceException.

For the uploads, I considered keeping the bool and passing a message at each Assert.True. That would repeat the same text four times, and the message would be built as an argument at every call. Putting the assertion inside the helper is simpler, and because the helper is private to the test class, I can give it a name that says it asserts and change its four calls without touching anything else. I am also leaving Until alone: it takes any condition and cannot know what a given wait is about, and many other tests depend on it returning a bool.

There is a small race to avoid. An upload could arrive between the end of the wait and the building of the message, which would then claim that 2 were expected and 2 recorded. So after the wait I count once more and list the requests under a single lock on run.Server.Requests, and assert on that count. Count probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread holding it. The lock is held only while the message is put together, after the frames have finished running.

If the server has recorded nothing, the list after the message is empty, but the recorded count of 0 already says so. The request pattern, the at-least comparison and the default wait stay as they are, so a test that passes now goes through the same steps and still passes.

The row check deserves a test of its own, since it can be exercised without starting a server: a misspelt row must throw ArgumentException, and the message must contain both the quoted row and the column. I do not add one for the upload message, because provoking it would mean sitting through the full ten-second wait on every run just to read a string.

@@ -49,16 +49,22 @@
 
 	/// <summary>
 	/// A copy of the bundled game data with the values changed: each change is a row, a column
-	/// and the new value.
+	/// and the new value. A row the bundled data lacks is refused with an ArgumentException.
 	/// </summary>
 	public static string GameData(params string[][] changes)
 	{
 		JObject data = JObject.Parse(File.ReadAllText(World.RepoFile("src/Resources/GameData.json")));
 		foreach (string[] change in changes)
 		{
+			// Only the row is checked: a column the row lacks is added to it.
+			JToken row = data["Rows"][change[0]];
+			if (row == null)
+			{
+				throw new ArgumentException("The bundled game data has no row \"" + change[0] + "\" in which to set " + change[1] + " to \"" + change[2] + "\".", "changes");
+			}
 			// Each change is stored as a JSON string value, for example the row Energy, column
 			// EnergyStartAmount, value "130".
-			data["Rows"][change[0]][change[1]] = change[2];
+			row[change[1]] = change[2];
 		}
 		// A GUID in the name gives each call its own temporary file; the path is returned for the
 		// constructor.
@@ -141,11 +147,28 @@
 		}
 	}
 
-	private static bool Uploaded(StudioServerRun run, int uploads)
-	{
+	private static void AssertUploaded(StudioServerRun run, int uploads)
+	{
+		const string upload = "POST /api/v1/savegame/VERSION/save";
 		// Waits until at least that many save uploads have been recorded, using Until's default of
 		// 10 seconds.
-		return StudioServerRun.Until(() => Count(run, "POST /api/v1/savegame/VERSION/save") >= uploads);
+		StudioServerRun.Until(() => Count(run, upload) >= uploads);
+		// Counting and listing under one lock keeps a late upload from making the message
+		// contradict itself.
+		lock (run.Server.Requests)
+		{
+			int recorded = Count(run, upload);
+			Assert.True(recorded >= uploads, "Expected at least " + uploads + " save uploads, but the server recorded " + recorded + ". All its requests:" + Environment.NewLine + string.Join(Environment.NewLine, run.Server.Requests));
+		}
+	}
+
+	[Fact]
+	public void AGameDataChangeToAnUnknownRowIsRefusedByName()
+	{
+		// The row is misspelt on purpose; the message must lead back to the change at fault.
+		ArgumentException error = Assert.Throws<ArgumentException>(() => StudioServerRun.GameData(new[] { "Enrgy", "EnergyStartAmount", "130" }));
+		Assert.Contains("\"Enrgy\"", error.Message);
+		Assert.Contains("EnergyStartAmount", error.Message);
 	}
 
 	[Fact]
@@ -180,9 +203,9 @@
 			SaveGame save = BootDevice();
 			Assert.True(SingletonManager.Get<SettingData>().IsCloudSaveEnabled);
 			// One upload follows the boot, and the energy change causes a second.
-			Assert.True(Uploaded(run, 1));
+			AssertUploaded(run, 1);
 			save.DecreaseEnergy(10);
-			Assert.True(Uploaded(run, 2));
+			AssertUploaded(run, 2);
 
 			// A fresh device has no local save, so its 100 comes from the server: the start of 110
 			// less the 10 spent.
@@ -353,11 +376,11 @@
 			// The data path of device A is kept so the test can boot on it again later.
 			string otherDevice = Environment.GetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH");
 			SaveGame save = BootDevice();
-			Assert.True(Uploaded(run, 1));
+			AssertUploaded(run, 1);
 			save.DecreaseEnergy(10);
 			// Device B's save reaches the server with energy 100, since it started at 110 and
 			// spent 10.
-			Assert.True(Uploaded(run, 2));
+			AssertUploaded(run, 2);
 
 			PlayerPrefs.Save();
 			Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", otherDevice);
